Reordering folders in the task view by dragging has no way back. Once a folder starts moving, every row it crosses changes the order, and both releasing the button and losing the capture save whatever order is there. Pressing ESC does nothing for the drag; it only closes dialogs and editors.

ESC during a folder drag should abandon it: the folder returns to the place it had when the drag began, nothing is saved, and that key press closes nothing else. Normal drops must still save, and ESC with no folder being dragged must behave as it does today.

A folder drag changes the view model while it is still going on. The header comment says so: each row crossed moves the folder, and the end of the drag saves the order. That makes the drag feel live, but it also means there is no untouched copy of the order to fall back on. Someone who grabs the wrong folder has to drag it back by hand to the right row, and the drop is saved either way.

ESC is the natural key for this, and the view already has one method for it, CerrarModalAbierto. It works through the open layers in order and returns false when nothing is open. It never looks at _tipoArrastrado, so a drag in progress is invisible to it. I want the drag treated as the innermost layer of all, checked before the dialog, so that one ESC abandons the drag and leaves any open layer alone.

Take folders A, B, C, D at positions 0 to 3, none of them fixed. The user drags D up over C and then B, which gives A, D, B, C. With the present code and nothing open, ESC gets false and the drag carries on; letting go then saves A, D, B, C. With the new code, ESC sees that D is now at 1 and started at 3, calls MoverTipo with 3, and the list is A, B, C, D again, with no save. If D has not crossed any row, its position is still 3 and no move is made at all; only the visual offset is dropped.

To go back I need just one number: the index the folder had when the drag began. Only the dragged folder is moved during a drag, so the others keep their relative order, and putting that folder back at its old index restores the whole list. A snapshot of the full collection would also work, but it would need some way to write it back, whereas MoverTipo already takes a folder and an index. The index has to be read at the point where _tipoArrastrado is set, before any row has been crossed.

The delicate part is the pointer capture. ListaTipos holds it during the drag, and ListaTipos_CapturaPerdida calls ListaTipos_Suelto, which saves. If I released the capture while _tipoArrastrado was still set, the cancellation would store the very order the user is rejecting. So the drag fields are cleared first, and the capture is released afterwards; by then the capture-lost path finds no drag to finish. An ESC key press carries no pointer, so the drag start also has to remember which pointer took the capture.

Clearing _tipoPresionado matters as well. The user is most likely still holding the button when pressing ESC, and a drag begins from that remembered press. If it stayed set, the next small movement could pick the folder up again. With it cleared, a new drag needs a new press.

After the move back I update the panel's layout before calling Soltar, so the panel lets go of the folder with the bounds of the restored order. This is the same care the drag itself takes when a row is crossed. The restore also skips a folder that has left the collection in the meantime. I do not try to handle other folders being added or deleted in the middle of a drag; the remembered index would then be only an approximation, and that is probably too rare to justify more state.

Tests should pin down three things. ESC after crossing rows restores the starting order, returns true and makes no call to GuardarOrdenTipos, even though the capture is lost along the way. ESC during a drag with a layer open leaves that layer open. A drop without ESC still saves the new order. It also has to be checked by hand that the key handler which calls CerrarModalAbierto receives ESC while the mouse button is down, since that depends on where keyboard focus sits during the drag.

@@ -3,6 +3,7 @@
  * the TareasViewModel held in DataContext. Folders in ListaTipos are reordered by dragging: a
  * press is stored, the drag starts after the pointer moves far enough, each row crossed moves the
  * folder in the view model, and releasing or losing capture ends the drag and saves the order.
+ * ESC during a folder drag puts the folder back where it started and saves nothing.
  * Paper drags on the drag layer end through ElegirDestinoPapel.
  */
 using Avalonia.Controls;
@@ -28,6 +29,14 @@
     /// the folder's top-left corner in panel coordinates.
     /// </summary>
     private Point _tipoInicio, _tipoAgarre;
+    /// <summary>
+    /// Position of the dragged folder in CarpetasTipo when the drag started, used to undo it.
+    /// </summary>
+    private int _tipoIndiceOrigen;
+    /// <summary>
+    /// Pointer captured by the folder drag; only meaningful while _tipoArrastrado is set.
+    /// </summary>
+    private IPointer? _tipoPuntero;
     private TareaFila? _papelPresionada, _papelArrastrada;
     private Point _papelInicio;
     private Border? _fantasma, _tarjetaOrigen;
@@ -56,12 +65,14 @@
     }
 
     /// <summary>
-    /// ESC: cierra el diálogo, el editor de tipos de tarea o el modal de tarea.
-    /// Devuelve false si no había nada abierto.
+    /// ESC: cancela el arrastre de una carpeta o cierra el diálogo, el editor de tipos de tarea
+    /// o el modal de tarea. Devuelve false si no había nada que cancelar ni cerrar.
     /// </summary>
     private bool CerrarModalAbierto()
     {
         if (DataContext is not TareasViewModel vm) return false;
+        // A folder drag in progress goes before any layer and uses up the key press.
+        if (_tipoArrastrado != null) { CancelarArrastreTipo(vm); return true; }
         // Checked from the innermost layer outward, so one ESC closes only the topmost open layer.
         if (vm.Dialogo.Abierto) { vm.Dialogo.NoCommand.Execute(null); return true; }
         if (vm.TipoEditAbierto) { vm.CerrarTipoEditCommand.Execute(null); return true; }
@@ -87,6 +98,9 @@
             if (Math.Abs(d.X) + Math.Abs(d.Y) < 6) return;
             Control? original = ContenedorTipo(panel, _tipoPresionado);
             if (original == null) return;
+            // Read before any row is crossed, so ESC can restore this position.
+            _tipoIndiceOrigen = vm.CarpetasTipo.IndexOf(_tipoPresionado);
+            _tipoPuntero = e.Pointer;
             _tipoArrastrado = _tipoPresionado;
             _tipoUltimoDestino   = null;
             // distancia punto-de-agarre→esquina-superior de la carpeta en coordenadas del panel
@@ -131,9 +145,36 @@
     }
 
     /// <summary>
-    /// Losing capture ends the drag the same way as a release, including saving the order.
+    /// Losing capture ends the drag the same way as a release, including saving the order,
+    /// unless the drag was already cancelled.
     /// </summary>
     private void ListaTipos_CapturaPerdida(object? origen, PointerCaptureLostEventArgs e) => ListaTipos_Suelto();
+
+    /// <summary>
+    /// Abandons the folder drag: the folder returns to its starting position and the order is
+    /// not saved.
+    /// </summary>
+    private void CancelarArrastreTipo(TareasViewModel vm)
+    {
+        if (_tipoArrastrado is not { } carpeta) return;
+        // Cleared before the capture is released, so ListaTipos_CapturaPerdida finds no drag to
+        // save, and the button still being held does not start a new one.
+        _tipoPresionado = null;
+        _tipoArrastrado = null;
+        _tipoUltimoDestino = null;
+        _tipoPuntero?.Capture(null);
+        _tipoPuntero = null;
+
+        int actual = vm.CarpetasTipo.IndexOf(carpeta);
+        if (actual >= 0 && actual != _tipoIndiceOrigen)
+            vm.MoverTipo(carpeta, _tipoIndiceOrigen);
+        if (ListaTipos.ItemsPanelRoot is PanelTablero panel)
+        {
+            // The restored order is laid out before the panel lets go of the folder.
+            panel.UpdateLayout();
+            panel.Soltar();
+        }
+    }
 
     // ---- arrastre de papeles ---------------------------------------------------
     private void CapaArrastre_Soltado(object? origen, PointerReleasedEventArgs e)
